The watchdog page gives no diagnostic trail of what it does. When the watchdog timeout or the runaway-thread monitoring setting ends up different from what the user expected, nothing records the stored values the page loaded, whether each command was allowed, what text was typed, or what the configuration held after the command ran. The only feedback is an error dialog on bad input. The page should write a short trace of these events through the standard .NET trace facility. A support engineer can then follow the sequence with an ordinary trace listener, and the page's visible behaviour stays the same.

On load, the page copies `RoutedCommands.ConfigSubsystem.WatchdogTimeout` into the text box and `WatchdogEnabled` into the checkbox. It then queues `EnableDisableControls`, which sets each control's `IsEnabled` from the `CanExecute` result of its routed command. User changes never write the configuration directly. The checkbox handlers execute `EnableWatchdogTimeOutCmd` with the string "True" or "False" against `RoutedCommands.BoundWindow`. Committing the text box runs `SetWatchdogTimout`, which parses the text as a `UInt32`. On failure it shows `Error.DisplayRangeError` and restores the stored value. On success, and only if the value differs from the stored timeout, it executes `WatchdogTimeOutCmd` with the raw text.

Every interesting step here is silent. `RoutedCommand.Execute` returns nothing, so the page cannot tell whether the command changed the configuration. The disabled state of a control comes from a `CanExecute` evaluated later on the dispatcher, so the cause of a grey control is not recorded anywhere. The commit path also runs from two triggers. The comment in `WatchdogTimoutPreviewKeyDown` already says that Enter commits and then moving focus fires `LostFocus`, which commits again. The "unchanged" branch hides that second call. Anyone chasing a setting that did not stick has only the final configuration to look at.

I am using `System.Diagnostics.Trace` with the category "Watchdog" and nothing from the application's own error helpers. `Error.DisplayRangeError` and `Error.DisplaySetException` are user-facing: they report failures in dialogs, which is the wrong channel for a running trace of ordinary events. `Trace` is in the base library and needs only a `using`. When no listener is attached it still formats each message in the helper, and a listener can be added through configuration without rebuilding. One small private static helper formats the message with `CultureInfo.InvariantCulture` and writes it under the category. The invariant culture keeps numbers readable the same way on any machine.

The load handler logs the stored timeout and enabled flag it is about to show. This matters because setting `IsChecked` in the load handler probably raises `Checked` when the value moves from the control's initial state to true. If so, loading the page executes `EnableWatchdogTimeOutCmd` with "True" even though the user has done nothing. The checkbox handlers log that they are executing the command with their literal argument and whether `BoundWindow` is set. After the command they log the value `WatchdogEnabled` now reports. With the load-time entry in front, a command fired by loading shows up as exactly that.

In `EnableDisableControls` I evaluate each `CanExecute` once into a local and log both results, then assign the locals to the label and the control. Today each command's `CanExecute` is called twice with identical arguments. Using the result once for two controls gives the same enabled states, assuming `CanExecute` has no side effects, which a query of that kind should not have. Calling it twice and logging only one of the two results would invite confusion if they ever differed.

`SetWatchdogTimout` gains a trigger argument so each entry says whether it came from Enter or from `LostFocus`. The method is private and has exactly these two callers, so the signature change reaches nothing outside the page. On a parse failure I log the rejected text and the stored value that will replace it, before the dialog appears. Showing a modal dialog can move focus, and I want the reason recorded before anything that might re-enter. On a real change I log the old value, the parsed value and the raw text, then the stored timeout after the command. When the value is unchanged I log that the command was skipped.

Take a stored timeout of 1000. If the user types 2000 and presses Enter, the present code executes `WatchdogTimeOutCmd` with "2000" and then calls `SetWatchdogTimout` again on `LostFocus`. By then the stored value is probably 2000, so the second call does nothing, and no record exists of either step. With the new lines the trace reads "Enter: changing timeout from 1000 to 2000 (text "2000")", then "Enter: stored timeout after command is 2000", then "LostFocus: timeout 2000 unchanged; command not executed". If the command did not apply the value, the after-command entry still shows 1000. The `LostFocus` call would then execute the command a second time, and the trace shows that as well.

Now take the input "-5". `UInt32.TryParse` fails on it. Today the dialog appears and the box goes back to 1000. With the change the same happens, preceded by "Enter: rejected timeout text "-5"; restoring stored value 1000". The behaviour is unchanged; only the record is new.

Two edge cases are worth recording rather than fixing here. First, `TryParse` with its default style accepts leading and trailing whitespace. The text " 2000 " therefore parses to 2000 while the untrimmed text is what goes to the command. Logging the text alongside the parsed number makes that visible if the command side treats the two differently. Second, "0" parses and passes this method's checks even though the dialog text gives a lower bound of 1. Whether the command rejects it is for the command to decide, and the after-command entry will show the outcome.

Nothing else in the program needs to change. The reset and restart code matches the current page with `is Watchdog page`, and that keeps working because no public member is renamed or removed. `EnableDisableControls` stays public with the same signature, and it still queues its work with `InvokeAsync`, so its timing relative to the load handler is unchanged. The comments about the provisional enabled state and about Enter followed by `LostFocus` remain accurate.

A test should attach a `TraceListener` that collects messages in the "Watchdog" category. It should then check that loading produces the stored-values entry. Committing a new number should produce change, after-command and unchanged entries tagged with the right triggers, and invalid text should produce the rejected-text entry before the stored value is restored. It should also confirm that control enabled states and the arguments passed to both commands are exactly what they are without a listener.

@@ -6,6 +6,8 @@
  * control is enabled follows the CanExecute result of its command.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,13 @@
             this.InitializeComponent();
         }
 
+        private static void TraceWatchdog(string format, params object[] args)
+        {
+            // Written through System.Diagnostics.Trace under the "Watchdog" category so that any
+            // configured trace listener can follow what this page asked the commands to do.
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "Watchdog");
+        }
+
         private void WatchdogPageLoaded(object sender, RoutedEventArgs e)
         {
             // Sets shared static state, so commands and help lookups now refer to this page until
@@ -36,6 +45,8 @@
             RoutedCommands.Html5HelpPage = "1006";
 
             UInt32 timeOut = RoutedCommands.ConfigSubsystem.WatchdogTimeout;
+            TraceWatchdog("Page loaded: stored timeout {0}, monitoring enabled {1}",
+                timeOut, RoutedCommands.ConfigSubsystem.WatchdogEnabled);
             WatchdogTimeoutTextBox.Text = timeOut.ToString();
             MonitorforRunawayThreadsCheckBox.IsChecked = RoutedCommands.ConfigSubsystem.WatchdogEnabled;
             // This enabled state is provisional; EnableDisableControls, called next, later
@@ -51,28 +62,39 @@
             // handler returns, and they can overwrite values set earlier in the load handler.
             this.Dispatcher.InvokeAsync(() =>
             {
-                WatchdogChooseLabel.IsEnabled = (RoutedCommands.EnableWatchdogTimeOutCmd.CanExecute(null, this));
-                MonitorforRunawayThreadsCheckBox.IsEnabled = (RoutedCommands.EnableWatchdogTimeOutCmd.CanExecute(null, this));
+                bool canEnable = RoutedCommands.EnableWatchdogTimeOutCmd.CanExecute(null, this);
+                bool canSetTimeout = RoutedCommands.WatchdogTimeOutCmd.CanExecute(null, this);
+                TraceWatchdog("Control state: enable command can execute {0}, timeout command can execute {1}",
+                    canEnable, canSetTimeout);
 
-                WatchdogTimeLabel.IsEnabled = (RoutedCommands.WatchdogTimeOutCmd.CanExecute(null, this));
-                WatchdogTimeoutTextBox.IsEnabled = (RoutedCommands.WatchdogTimeOutCmd.CanExecute(null, this));
+                WatchdogChooseLabel.IsEnabled = canEnable;
+                MonitorforRunawayThreadsCheckBox.IsEnabled = canEnable;
+
+                WatchdogTimeLabel.IsEnabled = canSetTimeout;
+                WatchdogTimeoutTextBox.IsEnabled = canSetTimeout;
             });
         }
 
         private void MonitorforRunawayThreadsCheckBoxChecked(object sender, RoutedEventArgs e)
         {
             // The flag is passed as the text "True"; the unchecked handler passes "False".
+            TraceWatchdog("Monitoring checkbox checked; executing enable command with \"True\" (target set: {0})",
+                RoutedCommands.BoundWindow != null);
             RoutedCommands.EnableWatchdogTimeOutCmd.Execute("True", RoutedCommands.BoundWindow);
+            TraceWatchdog("Monitoring enabled after command: {0}", RoutedCommands.ConfigSubsystem.WatchdogEnabled);
         }
 
         private void MonitorforRunawayThreadsCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
+            TraceWatchdog("Monitoring checkbox unchecked; executing enable command with \"False\" (target set: {0})",
+                RoutedCommands.BoundWindow != null);
             RoutedCommands.EnableWatchdogTimeOutCmd.Execute("False", RoutedCommands.BoundWindow);
+            TraceWatchdog("Monitoring enabled after command: {0}", RoutedCommands.ConfigSubsystem.WatchdogEnabled);
         }
 
         private void WatchdogTimoutLostFocus(object sender, RoutedEventArgs e)
         {
-            SetWatchdogTimout();
+            SetWatchdogTimout("LostFocus");
         }
 
         private void WatchdogTimoutPreviewKeyDown(object sender, KeyEventArgs e)
@@ -81,18 +103,20 @@
             // LostFocus, which calls SetWatchdogTimout again.
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                SetWatchdogTimout();
+                SetWatchdogTimout("Enter");
                 MainWindow.AdvanceFocus();
             }
         }
 
-        private void SetWatchdogTimout()
+        private void SetWatchdogTimout(string trigger)
         {
             UInt32 result;
             // Text that is empty, non-numeric, negative such as "-5", or above 4294967295 fails to
             // parse; the box is then reset to the stored timeout.
             if (!UInt32.TryParse(WatchdogTimeoutTextBox.Text, out result))
             {
+                TraceWatchdog("{0}: rejected timeout text \"{1}\"; restoring stored value {2}",
+                    trigger, WatchdogTimeoutTextBox.Text, RoutedCommands.ConfigSubsystem.WatchdogTimeout);
                 Error.DisplayRangeError("watchdog timeout", 1, 0xffffffff, "");
 
                 WatchdogTimeoutTextBox.Text = RoutedCommands.ConfigSubsystem.WatchdogTimeout.ToString();
@@ -103,7 +127,15 @@
             // passed.
             if (result != RoutedCommands.ConfigSubsystem.WatchdogTimeout)
             {
+                TraceWatchdog("{0}: changing timeout from {1} to {2} (text \"{3}\")",
+                    trigger, RoutedCommands.ConfigSubsystem.WatchdogTimeout, result, WatchdogTimeoutTextBox.Text);
                 RoutedCommands.WatchdogTimeOutCmd.Execute(WatchdogTimeoutTextBox.Text, RoutedCommands.BoundWindow);
+                TraceWatchdog("{0}: stored timeout after command is {1}",
+                    trigger, RoutedCommands.ConfigSubsystem.WatchdogTimeout);
+            }
+            else
+            {
+                TraceWatchdog("{0}: timeout {1} unchanged; command not executed", trigger, result);
             }
         }
     }
